The language dialog offers several dozen buttons, and the only way to reach one from the keyboard is to step through them. Someone stuck in a language they cannot read should be able to type the start of a language's English name, or of the caption on its button, and land on that button, ready to confirm with Enter. The header should name the language found. Backspace should take back a letter, and buttons that are hidden must never be found. Each language's icon, hover behaviour and name should also be declared together, since Polish is currently registered for hover twice.

This dialog exists so that somebody can get out of the wrong language, and that is the person the present form serves worst from the keyboard. setupIcons deals with thirty-six language buttons, and nothing there or in the constructor gives them a keyboard route beyond the focus movement the platform supplies. The only key handler I find nearby is ChangeLanguage_KeyUp, whose comment describes it as the hidden shortcut for the browse feature. Typing a letter therefore does nothing useful.

Take a user who presses g, e, r with the dialog open. Today setupIcons has assigned btnDE its image and hover behaviour, but no line ties the button to the word German, so the focus stays where it was and the header still reads "Change Language". With the new lines, g lands on Galician, because that is the first row whose name starts that way. Then ge moves to German, and ger stays there. The header reads "Change Language: German", assuming that is the translated menu entry.

The missing ingredient is a record of what each button is called. The captions are probably native names, which suits someone who has the matching keyboard layout but not someone typing Latin letters in front of a Cyrillic or Tamil caption. So I want an English name for every button, and I also want the caption to count. The English name comes first in the ranking, the caption second, and a later word of the English name last.

Adding those names as a third parallel list would make an existing awkwardness worse. setupIcons already holds one run of image assignments and another run of SetHoverButton calls, and its own comment warns that a new language needs a line in both. The two have drifted: btnPL appears twice in the hover run, once after btnNL and again after btnRO. If SetHoverButton attaches event handlers, which it probably does, Polish gets them twice. One row per language, holding the button, the icon code and the name, removes that kind of slip, and the two runs shrink to a single loop.

The icon codes have to survive this rewrite exactly. British English is the one to watch, because its image key ends in en-uk, and a tidy-minded rewrite could easily turn that into something else. I name the field IconCode so nobody mistakes it for the code that gets passed to choose. I leave choose and the click handlers as they are: the designer probably wires each button to its handler by name, and a found button should go through the same click as a mouse press.

I considered a filter box that hides buttons as the user types. It would need a new control in a layout the designer owns, and it would shuffle or blank out a grid that people may know by position. Moving the focus is smaller and fits the platform: Enter already presses the focused button in Windows Forms, so confirming needs no code of mine. Space also presses it, which is why the search must not treat a space as part of the text.

That decision shapes the names. If a space cannot be typed, every language has to be reachable through a single word, so variants lead with the word that sets them apart: "British English", "Mexican Spanish", "Simplified Chinese". Typing br finds Brazilian Portuguese, and bri moves on to British English. Typing chi matches no name at its start, so unless a caption begins that way it falls through to the later-word rule and finds Simplified Chinese, the first of the two. Typing tra goes straight to Traditional Chinese.

The next question is when one search ends and another begins. Lists usually use a pause, but a timeout makes the result depend on typing speed, and it is awkward to test. I prefer a rule based on the text alone: if the longer text matches nothing, the new letter is tried as the start of a fresh search, and if that fails too, the key is ignored. After bri, pressing f gives French, since brif matches nothing. The cost is that a slip can jump to another language, but the header says which one, and Backspace is there for shortening the text.

The header matters because I cannot rely on the focus rectangle. Windows often hides focus cues until Tab or an arrow key is used, so a found button might look no different from the others. Putting the name after the title makes the choice plain. I use the English name there instead of the caption because it is the text the table guarantees. The plain title still comes from the same translation entry, with periods turned into spaces, and I trim the trailing spaces only when a name follows.

A header that names a language while the focus sits elsewhere would be worse than none, because Enter would then pick something different. So leaving a language button clears the typed text and restores the title. This works during a search as well, because Focus raises Leave on the old button first and the new text and title are set afterwards. I attach that handler in the constructor, not during Load, since Load can run again if the same form is opened again and the handlers would pile up.

Hidden buttons need care. The existing comment says btnTE has an icon but that the designer leaves it invisible, so Telugu must keep its row for the image and hover behaviour without ever being found. The search skips any button whose Visible is false. Typing t finds Tamil; a following e finds no visible name starting with te, and unless a caption matches, it starts again at English. If Telugu is shown one day, it becomes reachable with no further work.

Comparison is ordinal and ignores case. A culture-aware comparison under Turkish settings would not pair a lowercase i with the capital in Italian or Indonesian, and a language picker is a poor place for that trap. Control characters other than Backspace are ignored, so Enter, Escape and Ctrl combinations keep their usual meaning. I also set KeyPreview in the constructor, so that the form certainly receives characters while a button has the focus; if the designer sets it already, this changes nothing.

Two assumptions still need checking. The language buttons are presumably plain Button controls, or derive from Button, since the row type stores them that way. And lblTitle should have a fixed size, because its background image is drawn for the label as it is at load; an auto-sizing label would outgrow it when the name is appended. If any caption contains an ampersand mnemonic, that letter would press its button before the search sees it, which is also worth a look.

A test should drive the form with key presses and check the focused button and the header together: ger gives German, br then i moves from Brazilian Portuguese to British English, and bri then f gives French. Backspace from a single letter should restore the bare title, and so should tabbing away. Telugu should never be reached while its button is hidden. It is also worth checking that all thirty-six buttons still get an image, with British English using the en-uk key, and that Polish is registered for hover once.

@@ -5,13 +5,17 @@
  * each language button, and applies colours and translated text. A language button passes its code
  * to choose, which looks the translation up and closes the form. The hidden browse path loads an
  * INI file instead. Cancel closes with DialogResult.Cancel and leaves Translation as it was.
+ * Typing the start of a language name moves the focus to its button and names it in the header,
+ * so that Enter picks it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 // This form is for changing the language of the application.
-// Each available translation has its own button on the form.
+// Each available translation has its own button on the form. The button can also be
+// reached by typing the start of the language's English name or of the button's caption.
 //
 // Alternatively, the program also allows the user to browse for a translation
 // file that may be outside the program.
@@ -20,6 +24,32 @@
 {
     public partial class ChangeLanguage : Form
     {
+        // *** Language Table **************************************************************************************************
+
+        /// <summary>
+        /// One language button, the code that ends its icon key, and the English name that can be
+        /// typed to reach it.
+        /// </summary>
+        private class LanguageEntry
+        {
+            public readonly Button Button;
+            public readonly string IconCode;
+            public readonly string Name;
+
+            public LanguageEntry(Button button, string iconCode, string name)
+            {
+                Button = button;
+                IconCode = iconCode;
+                Name = name;
+            }
+        }
+
+        private readonly List<LanguageEntry> languages = new List<LanguageEntry>();
+
+        // The letters typed so far in the current search, and the header text without a match.
+        private string typedText = string.Empty;
+        private string plainTitle = string.Empty;
+
         // *** Initializers ****************************************************************************************************
 
         public ChangeLanguage()
@@ -28,6 +58,12 @@
             // them.
             InitializeComponent();
             FormsApp.SetFontAndScale(this);
+
+            buildLanguages();
+
+            // The form must see typed characters even when one of the buttons has the focus.
+            KeyPreview = true;
+            KeyPress += ChangeLanguage_KeyPress;
         }
 
         /// <summary>
@@ -42,6 +78,9 @@
             // Only Visible is toggled later by the key handler, so Enabled is set here once and
             // stays true.
             btnBrowse.Enabled = true;
+
+            // A search left over from an earlier opening must not continue in this one.
+            typedText = string.Empty;
 
             setupIcons();
             applySettings();
@@ -66,7 +105,8 @@
             lblTitle.Font = FormsApp.FontGUIHeader();
             // Periods in the menu entry become spaces, so if the entry were "Change Language..."
             // the title would be "Change Language" followed by three spaces.
-            lblTitle.Text = Main.Translation.Get("Menu", "Change Language").Replace('.', ' ');
+            plainTitle = Main.Translation.Get("Menu", "Change Language").Replace('.', ' ');
+            showTitle(null);
 
             // The window caption stays the program name, while the header label carries the
             // translated title.
@@ -76,92 +116,69 @@
         }
 
         /// <summary>
+        /// Declares every language button once. The rows are in order of English name, and the
+        /// first row that fits wins a search, so the order matters. A space cannot be typed in a
+        /// search, so a variant starts with the word that sets it apart.
+        /// </summary>
+        private void buildLanguages()
+        {
+            languages.Add(new LanguageEntry(btnAF, "af", "Afrikaans"));
+            languages.Add(new LanguageEntry(btnAR, "ar", "Arabic"));
+            languages.Add(new LanguageEntry(btnPTBR, "pt-br", "Brazilian Portuguese"));
+            languages.Add(new LanguageEntry(btnENUK, "en-uk", "British English"));
+            languages.Add(new LanguageEntry(btnCA, "ca", "Catalan"));
+            languages.Add(new LanguageEntry(btnHR, "hr", "Croatian"));
+            languages.Add(new LanguageEntry(btnCS, "cs", "Czech"));
+            languages.Add(new LanguageEntry(btnNL, "nl", "Dutch"));
+            languages.Add(new LanguageEntry(btnEN, "en", "English"));
+            languages.Add(new LanguageEntry(btnFR, "fr", "French"));
+            languages.Add(new LanguageEntry(btnGL, "gl", "Galician"));
+            languages.Add(new LanguageEntry(btnDE, "de", "German"));
+            languages.Add(new LanguageEntry(btnHE, "he", "Hebrew"));
+            languages.Add(new LanguageEntry(btnHU, "hu", "Hungarian"));
+            languages.Add(new LanguageEntry(btnID, "id", "Indonesian"));
+            languages.Add(new LanguageEntry(btnIT, "it", "Italian"));
+            languages.Add(new LanguageEntry(btnJA, "ja", "Japanese"));
+            languages.Add(new LanguageEntry(btnKO, "ko", "Korean"));
+            languages.Add(new LanguageEntry(btnMS, "ms", "Malay"));
+            languages.Add(new LanguageEntry(btnESMX, "es-mx", "Mexican Spanish"));
+            languages.Add(new LanguageEntry(btnMN, "mn", "Mongolian"));
+            languages.Add(new LanguageEntry(btnFA, "fa", "Persian"));
+            languages.Add(new LanguageEntry(btnPL, "pl", "Polish"));
+            languages.Add(new LanguageEntry(btnPT, "pt", "Portuguese"));
+            languages.Add(new LanguageEntry(btnRO, "ro", "Romanian"));
+            languages.Add(new LanguageEntry(btnRU, "ru", "Russian"));
+            languages.Add(new LanguageEntry(btnCN, "cn", "Simplified Chinese"));
+            languages.Add(new LanguageEntry(btnSL, "sl", "Slovenian"));
+            languages.Add(new LanguageEntry(btnES, "es", "Spanish"));
+            languages.Add(new LanguageEntry(btnSV, "sv", "Swedish"));
+            languages.Add(new LanguageEntry(btnTA, "ta", "Tamil"));
+            // btnTE gets an icon and hover handling like the others, but the designer leaves it
+            // invisible and nothing in this form shows it, so a search passes over it.
+            languages.Add(new LanguageEntry(btnTE, "te", "Telugu"));
+            languages.Add(new LanguageEntry(btnTH, "th", "Thai"));
+            languages.Add(new LanguageEntry(btnTW, "tw", "Traditional Chinese"));
+            languages.Add(new LanguageEntry(btnTR, "tr", "Turkish"));
+            languages.Add(new LanguageEntry(btnUK, "uk", "Ukrainian"));
+
+            foreach (LanguageEntry entry in languages)
+                entry.Button.Leave += languageButton_Leave;
+        }
+
+        /// <summary>
         /// The images assigned here replace the ones InitializeComponent loaded from the form's
-        /// resources, and each icon key follows the pattern "translation " plus the button's
-        /// language code.
+        /// resources, and each icon key follows the pattern "translation " plus the icon code of
+        /// the button's row in buildLanguages.
         /// </summary>
         private void setupIcons()
         {
             lblIcon.Image = FormsApp.Icons["header translation"];
 
-            btnENUK.Image = FormsApp.Icons["translation en-uk"];
-            btnES.Image = FormsApp.Icons["translation es"];
-            btnAF.Image = FormsApp.Icons["translation af"];
-            btnAR.Image = FormsApp.Icons["translation ar"];
-            btnCN.Image = FormsApp.Icons["translation cn"];
-            btnCA.Image = FormsApp.Icons["translation ca"];
-            btnCS.Image = FormsApp.Icons["translation cs"];
-            btnDE.Image = FormsApp.Icons["translation de"];
-            btnEN.Image = FormsApp.Icons["translation en"];
-            btnESMX.Image = FormsApp.Icons["translation es-mx"];
-            btnFA.Image = FormsApp.Icons["translation fa"];
-            btnFR.Image = FormsApp.Icons["translation fr"];
-            btnGL.Image = FormsApp.Icons["translation gl"];
-            btnHR.Image = FormsApp.Icons["translation hr"];
-            btnHE.Image = FormsApp.Icons["translation he"];
-            btnHU.Image = FormsApp.Icons["translation hu"];
-            btnID.Image = FormsApp.Icons["translation id"];
-            btnIT.Image = FormsApp.Icons["translation it"];
-            btnJA.Image = FormsApp.Icons["translation ja"];
-            btnKO.Image = FormsApp.Icons["translation ko"];
-            btnMN.Image = FormsApp.Icons["translation mn"];
-            btnMS.Image = FormsApp.Icons["translation ms"];
-            btnNL.Image = FormsApp.Icons["translation nl"];
-            btnPL.Image = FormsApp.Icons["translation pl"];
-            btnPT.Image = FormsApp.Icons["translation pt"];
-            btnPTBR.Image = FormsApp.Icons["translation pt-br"];
-            btnRO.Image = FormsApp.Icons["translation ro"];
-            btnRU.Image = FormsApp.Icons["translation ru"];
-            btnSL.Image = FormsApp.Icons["translation sl"];
-            btnSV.Image = FormsApp.Icons["translation sv"];
-            btnTA.Image = FormsApp.Icons["translation ta"];
-            // btnTE gets an icon and hover handling like the others, but the designer leaves it
-            // invisible and nothing in this form shows it.
-            btnTE.Image = FormsApp.Icons["translation te"];
-            btnTH.Image = FormsApp.Icons["translation th"];
-            btnTR.Image = FormsApp.Icons["translation tr"];
-            btnTW.Image = FormsApp.Icons["translation tw"];
-            btnUK.Image = FormsApp.Icons["translation uk"];
-
-            // Each hover hookup applies to one button, so a language button added later needs its
-            // own call here as well as an image above.
-            FormsApp.SetHoverButton(btnAF);
-            FormsApp.SetHoverButton(btnAR);
-            FormsApp.SetHoverButton(btnCA);
-            FormsApp.SetHoverButton(btnCN);
-            FormsApp.SetHoverButton(btnCS);
-            FormsApp.SetHoverButton(btnEN);
-            FormsApp.SetHoverButton(btnENUK);
-            FormsApp.SetHoverButton(btnES);
-            FormsApp.SetHoverButton(btnESMX);
-            FormsApp.SetHoverButton(btnDE);
-            FormsApp.SetHoverButton(btnFA);
-            FormsApp.SetHoverButton(btnFR);
-            FormsApp.SetHoverButton(btnGL);
-            FormsApp.SetHoverButton(btnHE);
-            FormsApp.SetHoverButton(btnHR);
-            FormsApp.SetHoverButton(btnHU);
-            FormsApp.SetHoverButton(btnID);
-            FormsApp.SetHoverButton(btnIT);
-            FormsApp.SetHoverButton(btnJA);
-            FormsApp.SetHoverButton(btnKO);
-            FormsApp.SetHoverButton(btnMN);
-            FormsApp.SetHoverButton(btnMS);
-            FormsApp.SetHoverButton(btnNL);
-            FormsApp.SetHoverButton(btnPL);
-            FormsApp.SetHoverButton(btnPT);
-            FormsApp.SetHoverButton(btnPTBR);
-            FormsApp.SetHoverButton(btnRO);
-            FormsApp.SetHoverButton(btnPL);
-            FormsApp.SetHoverButton(btnRU);
-            FormsApp.SetHoverButton(btnSL);
-            FormsApp.SetHoverButton(btnSV);
-            FormsApp.SetHoverButton(btnTA);
-            FormsApp.SetHoverButton(btnTE);
-            FormsApp.SetHoverButton(btnTH);
-            FormsApp.SetHoverButton(btnTR);
-            FormsApp.SetHoverButton(btnTW);
-            FormsApp.SetHoverButton(btnUK);
+            foreach (LanguageEntry entry in languages)
+            {
+                entry.Button.Image = FormsApp.Icons["translation " + entry.IconCode];
+                FormsApp.SetHoverButton(entry.Button);
+            }
         }
 
         public string Code;
@@ -172,6 +189,64 @@
         public Translation Translation;
 
         // *** Events **********************************************************************************************************
+
+        /// <summary>
+        /// Finds the visible language that best fits the typed text, or null. The start of the
+        /// English name counts most, then the start of the caption, then a later word of the name.
+        /// </summary>
+        private LanguageEntry findLanguage(string typed)
+        {
+            LanguageEntry byCaption = null;
+            LanguageEntry byLaterWord = null;
+
+            foreach (LanguageEntry entry in languages)
+            {
+                if (!entry.Button.Visible)
+                    continue;
+
+                // Ordinal, so that "i" still finds "Italian" under Turkish regional settings.
+                if (entry.Name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+
+                if (byCaption == null && entry.Button.Text.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    byCaption = entry;
+
+                if (byLaterWord == null && entry.Name.IndexOf(" " + typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                    byLaterWord = entry;
+            }
+
+            return byCaption ?? byLaterWord;
+        }
+
+        // Moves to the language that fits the text. Returns false, changing nothing, if none does.
+        private bool jumpTo(string typed)
+        {
+            LanguageEntry match = findLanguage(typed);
+            if (match == null)
+                return false;
+
+            // Focus comes first: leaving the previous button clears the search, and the new state
+            // is set after that.
+            match.Button.Focus();
+            typedText = typed;
+            showTitle(match);
+            return true;
+        }
+
+        private void clearSearch()
+        {
+            typedText = string.Empty;
+            showTitle(null);
+        }
+
+        // The header carries the plain title, followed by the language found, if any.
+        private void showTitle(LanguageEntry match)
+        {
+            if (match == null)
+                lblTitle.Text = plainTitle;
+            else
+                lblTitle.Text = plainTitle.TrimEnd() + ": " + match.Name;
+        }
 
         void choose(string code)
         {
@@ -204,6 +279,38 @@
                 Close();
             }
         }
+        // Type the start of a language name to move to its button
+        void ChangeLanguage_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (typedText.Length == 0)
+                    return;
+
+                string shorter = typedText.Substring(0, typedText.Length - 1);
+                if (shorter.Length == 0 || !jumpTo(shorter))
+                    clearSearch();
+
+                e.Handled = true;
+                return;
+            }
+
+            // Enter and Space press the focused button, so they are never part of the text.
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            // If the longer text fits no language, the new letter starts a search of its own.
+            string typed = e.KeyChar.ToString();
+            if (jumpTo(typedText + typed) || jumpTo(typed))
+                e.Handled = true;
+        }
+
+        // The header must not name a language that Enter would no longer pick
+        void languageButton_Leave(object sender, EventArgs e)
+        {
+            clearSearch();
+        }
+
         // Easter egg - press CTRL+ALT+B or CTRL+ALT+F1 to access translation browse feature
         void ChangeLanguage_KeyUp(object sender, KeyEventArgs e)
         {
@@ -417,7 +524,7 @@
         void btnTA_Click(object sender, EventArgs e)
         {
             // The last of the language handlers; a new language needs a handler like this one, a
-            // designer button with its own event, an icon line and a hover line.
+            // designer button with its own event, and a row in buildLanguages.
             choose("ta");
         }
 
